Once a sync id has a cache, there is no single call that moves it to a different root. Create ignores the new root and returns the cache built from the old one. The alternative is RemoveFromCache followed by Create, which leaves a gap in which Get throws KeyNotFoundException, or in which another caller's Create can win with its own root. Callers should be able to ask Create to replace the cache in one step when they pass another root object, and to keep it when the root is the same. Existing Create calls must behave as they do today.

Create takes a root and a Guid, and under the lock on _nodeCaches it only builds a NodeCache when the id is absent. If the id is already present, the root argument is dropped and the caller receives whatever was built first. The summary on the method says so, which means the behaviour is deliberate. Even so, a caller that passes a changed root gets no sign that its root was ignored, and it has no way to ask for anything else.

With the present lines, suppose Create(rootA, id) has run and returned a cache built from rootA. A later Create(rootB, id) finds the key, skips the Add and returns that same cache. The caller then holds a cache whose root is rootA while it believes it is working with rootB. For a sync whose root has moved, that probably means that nodes are resolved against the wrong tree.

The way around this today is RemoveFromCache(id) followed by Create(rootB, id). Each call takes the lock separately, so other threads can run in between. A Get(id) in that gap indexes a dictionary without the key and throws KeyNotFoundException. A concurrent Create(rootA, id) in the same gap puts the old root back, after which the intended Create(rootB, id) is ignored again. The manager owns the lock, so it is the right place to make the replacement a single step.

I want the replacement to be something the caller asks for. Making the two-argument Create replace on a different root would alter its documented contract, and code that relies on the second call being harmless could suddenly lose a filled cache. I therefore keep that signature and let it delegate to a three-argument overload with pReplaceOnNewRoot set to false. A separate overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep working without a rebuild.

An unconditional reset method would be simpler, but it pushes the decision back to the caller. The caller would have to know which root the present cache was built from, and these lines offer no way to ask for that. It would also discard a good cache every time a sync starts again with the same root object. To decide inside the manager, I have to remember the root next to the cache. I do that with a small private CacheEntry that holds both, stored as the dictionary value. A second dictionary of roots would also work, but then every write and removal would have to keep two collections in step.

The roots are compared with ReferenceEquals. IRootNode is an interface, and nothing here says whether its implementations override Equals or what such an override would compare. Comparing object identity answers a precise question, namely whether this cache was built from this very object. The price is that a fresh root object for the same location also triggers a replacement. That costs a refill of the cache, but it never leaves the caller with a cache tied to an object other than the one it passed. The summary has to say "another root object" so that nobody expects a comparison by path.

Under the new lines, Create(rootA, id) followed by Create(rootB, id, true) finds an entry whose Root is rootA, sees that rootB is a different object, builds a new NodeCache from rootB and stores it under the same id before the lock is released. A Get(id) on another thread returns either the old cache or the new one, and the key is never missing in between. Create(rootA, id, true) on an entry built from rootA returns the existing cache, and Create(rootB, id) still returns the rootA cache as it does now.

The order inside the lock matters if the NodeCache constructor throws. The new CacheEntry is complete before it is assigned to _nodeCaches[pId], so a failure leaves the previous entry in place, or leaves the id absent if it was never there. The kept entry also keeps its original Root when a plain Create ignores a new one. A later replacing call is therefore compared with the root that the cache was really built from, and not with the root that was last passed in.

Replacement has one consequence that callers must know about. Anyone who stored the NodeCache returned earlier goes on using the replaced one, because the manager only changes what the id maps to. The Get overload that adds a node has a related case: it looks up the cache and then adds outside the manager's lock, so a node can land in a cache that has just been replaced. The same can already happen with RemoveFromCache, and holding the manager's lock during the add would make unrelated sync ids wait for each other. I document both points and leave the locking alone.

RemoveFromCache needs no new logic, because removing the entry drops the root together with the cache. After a removal the next Create builds from whatever root it is given, with or without the flag. The plain Get only has to unwrap the Cache from the entry, and it still throws KeyNotFoundException for an unknown id. The comment at the top calls Create idempotent for each id, which is no longer true without qualification, so it has to mention the replacing case.

A test should pin down that the two-argument Create returns the same instance for a second root, that the flag with the same root object also returns the same instance, and that the flag with another root object returns a different instance which Get then returns as well. It should also call Create with a second root without the flag and then with it, to show that the ignored root was not recorded. A last case should set the flag for an id that was never created and expect an ordinary new cache. As the manager is a singleton, each test needs its own Guid and should remove it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry that maps a sync id to its NodeCache. The singleton is created lazily with
  * double-checked locking on a static object, and the dictionary is guarded by a lock on itself.
- * Create is idempotent for each id. Get expects the id to have been created first, and
- * RemoveFromCache drops the cache for an id.
+ * Create is idempotent for each id, unless the caller asks it to replace a cache that was built from
+ * another root. Get expects the id to have been created first, and RemoveFromCache drops the cache
+ * for an id.
  */
 using IO;
 using IO.Path;
@@ -36,7 +37,20 @@
         }
 
 
-        private readonly Dictionary<Guid, NodeCache> _nodeCaches = new Dictionary<Guid, NodeCache>();
+        private sealed class CacheEntry
+        {
+            public CacheEntry(IRootNode root, NodeCache cache)
+            {
+                Root = root;
+                Cache = cache;
+            }
+
+            // The object the cache was built from. Create compares later roots with it.
+            public IRootNode Root { get; }
+            public NodeCache Cache { get; }
+        }
+
+        private readonly Dictionary<Guid, CacheEntry> _nodeCaches = new Dictionary<Guid, CacheEntry>();
 
         private NodeCacheManager()
         {
@@ -47,27 +61,45 @@
         /// </summary>
         public NodeCache Create(IRootNode root, Guid pId)
         {
+            return Create(root, pId, false);
+        }
+
+        /// <summary>
+        /// With pReplaceOnNewRoot set, an existing cache that was built from another root object is
+        /// replaced by an empty one for the new root, without a moment in which the id is unknown.
+        /// Roots are compared by reference. Without it, an existing cache is always kept.
+        /// </summary>
+        public NodeCache Create(IRootNode root, Guid pId, bool pReplaceOnNewRoot)
+        {
             lock (_nodeCaches)
             {
-                if (!_nodeCaches.ContainsKey(pId))
+                CacheEntry entry;
+                var found = _nodeCaches.TryGetValue(pId, out entry);
+                if (!found || (pReplaceOnNewRoot && !ReferenceEquals(entry.Root, root)))
                 {
-                    _nodeCaches.Add(pId, new NodeCache(root));
+                    entry = new CacheEntry(root, new NodeCache(root));
+                    _nodeCaches[pId] = entry;
                 }
-                return _nodeCaches[pId];
+                return entry.Cache;
             }
         }
+        /// <summary>
+        /// Returns the current cache for pId. A caller that keeps the result does not see a later
+        /// replacement by Create and has to call Get again.
+        /// </summary>
         public NodeCache Get(Guid pId)
         {
             lock (_nodeCaches)
             {
                 // Throws KeyNotFoundException when no cache was created for pId or when it has
                 // been removed.
-                return _nodeCaches[pId];
+                return _nodeCaches[pId].Cache;
             }
         }
         /// <summary>
         /// Adds the node to the cache found for pId before returning that cache. The add runs
-        /// outside the manager's lock, under the cache's own dictionary locks.
+        /// outside the manager's lock, under the cache's own dictionary locks, so a node added while
+        /// Create replaces the cache can end up in the replaced one.
         /// </summary>
         public NodeCache Get(Guid pId, IPath pPath, INodeInfo pNode, NodeLocation location)
         {
@@ -90,7 +122,8 @@
 
             lock (_nodeCaches)
             {
-                // Removing an unknown id does nothing.
+                // Removing an unknown id does nothing. The remembered root goes with the cache, so
+                // the next Create builds from the root it is given.
                 _nodeCaches.Remove(pId);
             }
         }
